Every popup dims the screen the same way: the shared overlay always fades to half opacity over one second when a popup opens, and back out over one second when it closes. Some popups need a lighter or heavier dim, a faster fade, or no dim at all, such as small notice-style panels that should leave the board visible and clickable. Each popup should be able to set its own overlay strength and fade time from the inspector, or opt out of the overlay. Popups that change nothing should look and behave exactly as they do now.

Right now DoAnimIn always activates PopupManager.Instance.Intersitial, kills its tweens without completing them, sets alpha to 0, turns blocksRaycasts on, and calls DOFade(0.5f, 1f). DoAnimOut always kills the tweens, turns blocksRaycasts off, and fades to 0 over 1 second with an OnComplete that deactivates the overlay's GameObject. The target opacity and the duration are literals inside these coroutines. The only way to change them is to change them for every popup at once, and no popup can skip the overlay.

I want three serialized fields beside SoundIn and SoundOut, because those are this component's existing per-popup presentation settings. UseOverlay defaults to true. OverlayAlpha defaults to 0.5f and gets a [Range(0f, 1f)] attribute from UnityEngine, which the file already imports. OverlayFadeDuration defaults to 1f. With those defaults a popup that nobody touches reproduces today's calls exactly. This matters for the menu scene, which builds popups at runtime through AddComponent<PopupItem>(). Field initializers still run there, so those popups get 0.5 and 1 and the overlay stays on.

I also want to move the overlay handling out of the coroutines into two private helpers, ShowOverlay and HideOverlay, and call them from DoAnimIn and DoAnimOut only when UseOverlay is set. I considered threading the new fields straight into the existing lines and wrapping each block in an if. That would leave two long blocks that repeat PopupManager.Instance.Intersitial five and four times. The helpers read better, and a local reference to the overlay also shortens the OnComplete lambda. The comment about DOKill(false) dropping a pending fade-out's OnComplete moves with the code it explains. The comment about input passing through at once now names OverlayFadeDuration instead of one second.

Skipping the overlay has to apply to both directions. If a popup with UseOverlay off still ran the hide path, it would kill and fade an overlay it never showed. That could interrupt the fade of a popup that does use it. When UseOverlay is false, neither coroutine touches the overlay. PopupManager probably hides the current popup before showing the next one. In that case an overlay popup replaced by a non-overlay popup still fades the dim out through its own DoAnimOut, which is the right result.

The values need light guarding in code, since Range only constrains the inspector and scripts can assign anything. I clamp OverlayAlpha with Mathf.Clamp01 and the duration with Mathf.Max(0f, …) before passing them to DOFade. A duration of 0 still produces a tween, so the hide path's OnComplete still deactivates the overlay rather than leaving an invisible, active object. Busy is unaffected: both coroutines still wait only on _myGAui.IsAnimating(), so a long overlay fade does not hold up popup ordering, just as the one-second fade does not today.

Two examples. A popup left at defaults, shown then closed: today the overlay fades 0 → 0.5 over 1 s, then 0.5 → 0 over 1 s, and is deactivated. Afterwards the calls are DOFade(0.5f, 1f) and DOFade(0f, 1f) with the same deactivation, so nothing changes. A popup set to OverlayAlpha 0.8 and OverlayFadeDuration 0.25: it now fades 0 → 0.8 in a quarter second and back in a quarter second. With UseOverlay off, the overlay keeps whatever state it had and raycasts are not blocked, so the board stays interactive behind the panel.

The file header says DoAnimIn and DoAnimOut fade the shared overlay. That is no longer unconditional, so I adjust it to say they do so unless the popup opts out. Reset(), the Anims handling, the sound playback and the CurrentPopup assignment stay where they are, in the same order.

A test should pin down the defaults: a freshly added PopupItem has UseOverlay true, OverlayAlpha 0.5 and OverlayFadeDuration 1. It should show that after a show/hide cycle with defaults the overlay ends deactivated with alpha 0. It should check that a popup with UseOverlay false leaves the overlay's active state, alpha and blocksRaycasts exactly as they were before DoAnimIn and after DoAnimOut. A case with a negative duration should confirm the overlay still ends deactivated after hiding.

@@ -1,7 +1,8 @@
 /*
  * A single popup panel whose show and hide animations run as coroutines started by PopupManager.
- * DoAnimIn and DoAnimOut fade PopupManager's shared Intersitial overlay in or out, play the
- * panel's own GAui and sound, and keep Busy true until the root animation stops. PopupManager
+ * DoAnimIn and DoAnimOut fade PopupManager's shared Intersitial overlay in or out (unless the
+ * popup opts out through UseOverlay), play the panel's own GAui and sound, and keep Busy true
+ * until the root animation stops. PopupManager
  * polls Busy to order popup transitions.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
     public Button Close;
     public SoundEnum SoundIn = SoundEnum.PopupShow;
     public SoundEnum SoundOut = SoundEnum.PopupHide;
+    /// <summary>
+    /// Whether this popup dims the screen with PopupManager's shared Intersitial overlay.
+    /// When false, showing and hiding leave the overlay untouched.
+    /// </summary>
+    public bool UseOverlay = true;
+    /// <summary>
+    /// Overlay alpha reached when this popup is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OverlayAlpha = 0.5f;
+    /// <summary>
+    /// Seconds the overlay takes to fade in on show and out on hide.
+    /// </summary>
+    public float OverlayFadeDuration = 1f;
     /// <summary>
     /// Child animations: all are enabled on show, moved in only if active, and reset and disabled
     /// after hiding.
@@ -49,16 +64,37 @@
 
     }
 
+    private void ShowOverlay()
+    {
+      var overlay = PopupManager.Instance.Intersitial;
+      overlay.gameObject.SetActive(true);
+      // Killing without completing drops the OnComplete of a running fade-out, so the overlay is
+      // not deactivated mid-show.
+      overlay.DOKill(false);
+      overlay.alpha = 0.0f;
+      overlay.blocksRaycasts = true;
+      overlay.DOFade(Mathf.Clamp01(OverlayAlpha), Mathf.Max(0f, OverlayFadeDuration));
+    }
+
+    private void HideOverlay()
+    {
+      var overlay = PopupManager.Instance.Intersitial;
+      overlay.DOKill(false);
+      // Input passes through at once, while the fade takes OverlayFadeDuration seconds.
+      overlay.blocksRaycasts = false;
+      overlay.DOFade(0f, Mathf.Max(0f, OverlayFadeDuration)).OnComplete(() =>
+      {
+        overlay.gameObject.SetActive(false);
+      });
+    }
+
 
     public IEnumerator DoAnimIn()
     {
-      PopupManager.Instance.Intersitial.gameObject.SetActive(true);
-      // Killing without completing drops the OnComplete of a running fade-out, so the overlay is
-      // not deactivated mid-show.
-      PopupManager.Instance.Intersitial.DOKill(false);
-      PopupManager.Instance.Intersitial.alpha = 0.0f;
-      PopupManager.Instance.Intersitial.blocksRaycasts = true;
-      PopupManager.Instance.Intersitial.DOFade(0.5f, 1f);
+      if (UseOverlay)
+      {
+        ShowOverlay();
+      }
 
 
       Busy = true;
@@ -90,13 +126,10 @@
 
     public IEnumerator DoAnimOut()
     {
-      PopupManager.Instance.Intersitial.DOKill(false);
-      // Input passes through at once, while the fade takes one second.
-      PopupManager.Instance.Intersitial.blocksRaycasts = false;
-      PopupManager.Instance.Intersitial.DOFade(0f, 1f).OnComplete(() =>
+      if (UseOverlay)
       {
-        PopupManager.Instance.Intersitial.gameObject.SetActive(false);
-      });
+        HideOverlay();
+      }
       Busy = true;
       _myGAui.MoveOut();
       MyAudioControllerService.Instance.Play(SoundOut);
